When a World quest needs more rooms than the map has blank ones, the extra rooms are drawn at random, so a quest can land in the most crowded rooms while nearly empty ones stay free. Make the extra rooms the ones with the fewest interest points, with chance deciding only between equals. Rooms that have a POB but no interest points are never considered today; use them as a last resort. If the map still has too few rooms, placement should fail with an error giving both numbers. Maps with enough blank rooms must behave as now.

Placement starts from the blank rooms, meaning those with no interest points and no POB, and puts all of them in avaliableRooms. Only when RoomsCount is greater than that number does the top-up run. It computes the difference, takes every room that has interest points, and draws from them one at a time with GetRandomElement, leaving out rooms already in the list.

The weakness is in that draw. Every room with interest points counts the same, whether it holds one or a dozen. Yet AllRooms goes to the trouble of sorting by ascending InterestPoints.Count, and the top-up then throws that order away by picking at random across the whole set. The blank rooms all have a count of zero, so the sort has no effect on them either. The information needed for a better choice is already at hand and goes unused.

Take a quest with RoomsCount 3 on a map with one blank room and four rooms holding 1, 2, 6 and 9 interest points. Today NeedRoomsCount is 2, and the first draw runs over all four and the second over the three left, so the quest can be offered the rooms with 6 and 9 while those with 1 and 2 stay free. Under the new lines the rooms with 1 and 2 are always chosen. If the counts are 1, 2, 2 and 6 instead, the room with 1 is certain and one of the two rooms with 2 is drawn at random.

The simplest alternative is to Take the first few rooms of the sorted array. I decide against it because OrderBy is stable, so ties would always resolve in the order of mapData.Rooms, and the same rooms would win among equals whenever that order repeats. Randomness is clearly wanted in the present code, and I keep it where it does no harm: between rooms with the same number of interest points.

A weighted draw is the other option, giving quiet rooms a better chance without making them certain. It would need a weighting formula that nothing in the code suggests, and it would still allow the crowded result now and then. Grouping by count is easier to explain and easier to check, so I walk through the groups and empty each one before moving to the next.

The grouping leans on the order of AllRooms. GroupBy yields its groups in the order their keys first appear, so sorted input gives the smallest count first. That makes the sort something the result depends on, where until now it is incidental. I say so in the summary of AllRooms and in the parameter description of AddQuietestRooms, because someone tidying up the sort later would otherwise break the rule silently.

Within a group I keep a lazy Where that leaves out rooms already in the list. It is evaluated afresh by Any and again by GetRandomElement, so a room that was just added is gone from the next draw. This is the same pattern the present loop relies on, and GetRandomElement is still called on a filtered sequence of MapRoom. The Any check also means it is never asked to pick from nothing.

That last point matters, because the present loop has no such check. It runs NeedRoomsCount times regardless of how many candidates exist. With RoomsCount 4, one blank room and two rooms with interest points, the third draw is made on an empty sequence. What comes back depends on GetRandomElement, which I would have to check: it probably either throws something unspecific or returns null, and in the second case a null room goes into the list handed to SetQuestToMap.

There is also a kind of room that falls through both filters. A room with no interest points but with a POB is not blank, since the blank filter requires POB to be null, and it is not part of the top-up, since that requires interest points. Rooms with interest points are accepted today whether or not they have a POB, so a POB is no absolute bar to hosting a quest. I therefore let these rooms in, but only after every room with interest points is used. In the example above, one such room brings the total to 4 and the quest can be placed. Wherever the rooms with interest points suffice, POB-only rooms stay out, as they do now.

If even that is not enough, I throw an InvalidOperationException. Without the POB room, the same example ends at 3 rooms and the message reads "The map has 3 rooms for the quest, but it needs 4." The class already treats placement errors in a defined way: they are logged and end Init before the start subscription. A short map now follows that route for certain, with text that says what is wrong with the map.

Passing on the shorter list is the gentler option, and I consider it. The comment above SetQuestToMap says the quest picks its rooms from those it is given, so with fewer than RoomsCount it would probably fail inside the quest or end up half placed. If GetRandomElement does return null on empty input and some quest tolerates a null room, that quest stops being placed on such a map. That is a deliberate consequence, since a missing room is not a room.

Callers keep the same surface. MapGraphManager asks TryStartCurrentQuest for an id, and the scene installer binds the class as a single instance; neither the constructor nor that method takes part in this. I also keep the outer condition on RoomsCount, so a map with enough blank rooms skips the top-up altogether and offers the same blank rooms in the same order as now. The visible difference in the array for other maps is in the extra rooms: they are the quietest tagged ones, following the blank ones from quietest to most crowded, with any POB-only rooms at the end.

The cost is small. TaggedRooms and PobOnlyRooms each read AllRooms, which rebuilds and sorts the array on each access, so a top-up does that twice where the present one does it once. Placement is asked for from Init, and the number of rooms on a map is probably modest, so I prefer two plainly named properties to carrying a shared array around.

A test should pin down four things. With counts 1, 2, 6 and 9 and two extra rooms needed, the result is always the first two, over many repetitions. With tied counts, no room appears twice and the quieter groups are used up before the tie is drawn. A room with only a POB is offered when the others run out and at no other time. A map that is short by one room never reaches SetQuestToMap, and the error names both numbers. A further case with more blank rooms than RoomsCount guards the unchanged path.

@@ -1,7 +1,8 @@
 /*
  * Places the current quest on the generated map and starts it. The constructor's Init does nothing
  * without a current quest; a World quest gets rooms through SetToMapRoom, with errors logged and
- * ending Init before the start subscription, and other quests start at once. Later,
+ * ending Init before the start subscription, and other quests start at once. Blank rooms are
+ * offered first, then the least crowded ones, and a map with too few rooms is an error. Later,
  * TryStartCurrentQuest sends through the startQuest subject to StartQuest, which applies the quest
  * unless it has failed or already started, then reports the quest's map graph input id.
  */
@@ -26,7 +27,8 @@
     private LocationManager locationManager;
 
     /// <summary>
-    /// Rebuilt on every access, sorted by ascending interest point count.
+    /// Rebuilt on every access, sorted by ascending interest point count. The quest's extra rooms
+    /// are picked in this order, so the sorting must stay.
     /// </summary>
     private MapRoom[] AllRooms => mapData.Rooms
         .OrderBy(x => x.InterestPoints.Count)
@@ -36,6 +38,20 @@
     /// Read fresh each time, so every method sees the quest manager's current value.
     /// </summary>
     private IMission CurrenQuest => questManager.CurrentQuest.Value;
+
+    /// <summary>
+    /// Rooms that already hold interest points, in the order of AllRooms.
+    /// </summary>
+    private MapRoom[] TaggedRooms => AllRooms
+        .Where(x => !x.InterestPoints.IsEmpty())
+        .ToArray();
+
+    /// <summary>
+    /// Rooms that have a POB but no interest points, so they are neither blank nor tagged.
+    /// </summary>
+    private MapRoom[] PobOnlyRooms => AllRooms
+        .Where(x => x.InterestPoints.IsEmpty() && x.POB != null)
+        .ToArray();
 
     public QuestMapInstaller(MapData mapData, QuestManager questManager, PlayersManager playersManager, LocationManager locationManager)
     {
@@ -74,7 +90,8 @@
             StartQuest();
         }
 
-        // Skipped when placement threw, so later start requests don't apply the quest.
+        // Skipped when placement threw, which includes a map with too few rooms, so later start
+        // requests don't apply the quest.
         startQuest.Subscribe(_ => StartQuest())
             .AddTo(disposable);
     }
@@ -102,6 +119,13 @@
         return false;
     }
 
+    /// <summary>
+    /// Offers the quest every blank room and, when those are fewer than RoomsCount, the quietest
+    /// tagged rooms and finally the rooms that only have a POB.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// All of these together are fewer than the quest needs.
+    /// </exception>
     private void SetToMapRoom(IMission quest)
     {
         // A failed or started quest keeps the rooms it already has.
@@ -116,27 +140,43 @@
             .Where(x => x.InterestPoints.IsEmpty() && x.POB == null);
         avaliableRooms.AddRange(BlankRooms);
 
-        // Tops up with random distinct rooms that have interest points, e.g. RoomsCount 4 with 1
-        // blank room adds 3.
+        // Tops up with the quietest rooms that have interest points, e.g. RoomsCount 4 with 1
+        // blank room adds 3. Rooms with only a POB are the last resort.
         if (quest.ResettableData.RoomsCount > avaliableRooms.Count)
         {
-            int NeedRoomsCount = quest.ResettableData.RoomsCount - avaliableRooms.Count;
+            int NeedRoomsCount = quest.ResettableData.RoomsCount;
 
-            IEnumerable<MapRoom> TaggedRooms = AllRooms
-                .Where(x => !x.InterestPoints.IsEmpty());
+            AddQuietestRooms(avaliableRooms, TaggedRooms, NeedRoomsCount);
+            AddQuietestRooms(avaliableRooms, PobOnlyRooms, NeedRoomsCount);
 
-            for (int i = 0; i < NeedRoomsCount; i++)
-            {
-                MapRoom room = TaggedRooms
-                    .Where(x => !avaliableRooms.Contains(x))
-                    .GetRandomElement();
-
-                avaliableRooms.Add(room);
-            }
+            if (avaliableRooms.Count < NeedRoomsCount)
+                throw new InvalidOperationException(
+                    $"The map has {avaliableRooms.Count} rooms for the quest, but it needs {NeedRoomsCount}.");
         }
 
         // All blank rooms are passed even when there are more than RoomsCount; the quest picks its
         // rooms from them.
         quest.SetQuestToMap(avaliableRooms.ToArray());
     }
+
+    /// <summary>
+    /// Adds candidates to the rooms until there are targetCount rooms or no candidate is left.
+    /// Candidates with fewer interest points go first; equals are drawn at random.
+    /// </summary>
+    /// <param name="rooms">The rooms picked so far; none of them is added again.</param>
+    /// <param name="candidates">Sorted by ascending interest point count, as AllRooms is.</param>
+    /// <param name="targetCount">The wanted size of rooms, not the number to add.</param>
+    private void AddQuietestRooms(List<MapRoom> rooms, MapRoom[] candidates, int targetCount)
+    {
+        // GroupBy keeps the order in which the counts first appear, so the quietest group is first.
+        foreach (IGrouping<int, MapRoom> roomGroup in candidates.GroupBy(x => x.InterestPoints.Count))
+        {
+            // Evaluated again on each use, so a room that was just added is no longer free.
+            IEnumerable<MapRoom> freeRooms = roomGroup
+                .Where(x => !rooms.Contains(x));
+
+            while (rooms.Count < targetCount && freeRooms.Any())
+                rooms.Add(freeRooms.GetRandomElement());
+        }
+    }
 }
